The date picker's rules for being empty are spread over several members. The code that brings the saved format back exists twice, the code that hides the date sits inside the `Value` setter, and the test for an empty picker or an empty date is spelled differently from place to place. Anyone changing how the picker becomes empty or shows a date again has to find and match every copy. Please simplify this so that each rule is stated once and key handling is easy to follow. Forms that use the picker must notice no difference.

The picker has two states, empty and showing a date, and three fields describe them: `bIsNull`, `oldFormat` and `oldCustomFormat`. Becoming empty means saving the format, raising the flag, giving the base control some date and hiding the text behind a one-space custom format. Showing a date again means putting both saved formats back and lowering the flag. Those are two transitions, but the code does not present them as such.

The way back is written out twice. The non-empty branch of the `Value` setter restores `Format`, then `CustomFormat`, then clears `bIsNull`, and `OnCloseUp` holds the same three assignments behind its own test. If the empty state ever gains another piece, one copy can easily be updated without the other, and the picker would then behave differently depending on whether a date arrives from code or from the drop-down.

The question "is it empty" also has two spellings. The getter, the setter and `OnCloseUp` compare `bIsNull == true` or `bIsNull == false`, while `OnEnter` and `OnKeyDown` go through the property and ask whether `Value == DateTime.MinValue`. The two always agree, because the getter returns `MinValue` when the flag is set, and a `DateTimePicker` cannot itself hold a date that early. A reader has to work that out before trusting it, though. Asking the flag directly everywhere removes the detour.

So I give each transition one private method. `SwitchToEmpty` takes over the whole first branch of the setter, and `SwitchToDate` takes over the restore. The setter then only decides which one applies and, for a real date, passes it to `base.Value`. I considered routing `OnCloseUp` through the `Value` setter instead of a shared method, but that would assign `base.Value` and could raise `ValueChanged` at a point where today only the format changes. A method that touches nothing but the format and the flag is the safer fit.

Order matters inside `SwitchToEmpty`, and I keep it exactly. The flag goes up before `base.Value = DateTime.Now`, and that assignment can raise the change event. A handler that reads `Value` at that moment gets `DateTime.MinValue`, not the placeholder. The employee form subscribes to `ValueChanged` on several of these pickers and compares a birth date with `DateTime.MinValue`, so this is not a theoretical concern. I put a short comment next to the assignment because the dependency is easy to miss.

The guard on saving the format matters just as much. Suppose a picker has `Format` set to `Short` and no custom format, and code sets `Value` to `DateTime.MinValue` twice. Under the present lines the first call saves `Short` and null, then sets `Custom` and a single space; the second call finds `bIsNull` already true, skips the save and only refreshes the placeholder. Setting `Value` to 2 August 2005 afterwards brings back `Short` and null and stores that date. With the new methods every one of those steps gives the same values. Without the guard, the second call would save the blank format and the date would stay invisible.

`SwitchToDate` returns at once when the picker is not empty, which lets both callers drop their own flag test. In `OnCloseUp` the mouse-button condition stays where it is, since it belongs to the drop-down and not to the state. The base call still follows the restore, so whatever `CloseUp` handlers exist keep seeing a picker that is no longer empty.

One consequence of `OnCloseUp` deserves a mention because I leave it alone: closing the drop-down of an empty picker with no button held reveals the placeholder date, even if the user picked nothing. That may or may not be what everybody wants, but it is existing behaviour and the comment there already describes it. Changing it would be a functional decision, not a tidy-up.

A date that the base control refuses behaves as before too. If an empty picker is given a date in the year 1700, the format is restored and the flag cleared first, and then the base setter throws. Calling `SwitchToDate` before `base.Value = value` keeps that sequence, including the state in which the picker is left.

`OnKeyDown` is the other awkward part. It is one long chain of comparisons against `e.KeyCode` with two early returns and a trailing if/else, although it really sorts a key into four groups. A `switch` says that directly: keys that leave the picker alone, Tab, the two keys that empty it, and everything else. No key belongs to more than one group, so the order of the tests carries no meaning and nothing is lost by the rewrite. On an empty picker, pressing 5 still reaches the last group and fills in `DateTime.Today`, while Left still does nothing beyond the base handling.

`Keys.Alt` in the first group can never match, because `KeyCode` strips the modifier bits and the Alt key itself arrives as `Keys.Menu`. Pressing Alt on an empty picker therefore fills in today's date, now and afterwards. I carry the entry over as it stands, since replacing it with `Keys.Menu` would alter what a user sees.

The Delete and Backspace group keeps raising `m_bInsideFocus` around the assignment. Changing the format can probably make the control rebuild its window and move focus, and the flag stops `OnEnter` from sending F4 in that case. The comment on the field only speaks of the send from `OnEnter`, so I widen it to cover this second use. I also give the single-space format a named constant, and describe `bIsNull` as something only the two transition methods change.

`DbDateToScreenDate` compares its argument with `new DateTime()`, which is just another way to write `DateTime.MinValue`. I use the usual name there. It is tempting to reduce the method to returning its argument, but that is not quite equal: a zero date marked as UTC currently comes back as plain `MinValue` with an unspecified kind. Both versions give that result, and a brief comment explains why the conditional remains. A date such as 2 August 2005 passes through untouched.

Tests should pin down the transitions rather than the helper methods. Useful cases are emptying twice and then assigning a date with a non-default format, reading `Value` from inside a `ValueChanged` handler while the picker is being emptied, and a zero UTC date through `DbDateToScreenDate`. For the keyboard, one key from each group on both an empty and a filled picker is enough. The public members keep their signatures, so no form has to change.

@@ -20,10 +20,16 @@
         /// </summary>
         DateTimePickerFormat oldFormat = DateTimePickerFormat.Long;
         private string oldCustomFormat;
+        /// <summary>The custom format that hides the date while the picker is empty.</summary>
+        private const string EmptyFormat = " ";
+        /// <summary>
+        /// True while the picker is empty. Only SwitchToEmpty and SwitchToDate change it, together
+        /// with the format that goes with it.
+        /// </summary>
         private bool bIsNull;
         /// <summary>
-        /// Set while F4 is being sent from OnEnter, so that the focus change cannot start a second
-        /// send.
+        /// Set while F4 is being sent from OnEnter and while Delete or Backspace empties the
+        /// picker, so that a focus change during either cannot send F4.
         /// </summary>
         bool m_bInsideFocus = false;
 
@@ -42,6 +48,38 @@
         public WtDateTimePicker()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Hides the date. The current format is saved, unless the picker is empty already.
+        /// </summary>
+        private void SwitchToEmpty()
+        {
+            if (!bIsNull)
+            {
+                oldFormat = this.Format;
+                oldCustomFormat = this.CustomFormat;
+                bIsNull = true;
+            }
+            // The base control always holds a date, so it gets a placeholder. bIsNull is already
+            // set here, so a ValueChanged handler reads MinValue and not the placeholder.
+            base.Value = DateTime.Now;
+
+            this.Format = DateTimePickerFormat.Custom;
+            this.CustomFormat = EmptyFormat;
+        }
+
+        /// <summary>
+        /// Restores the saved format of an empty picker, so that the date in the base control
+        /// shows again. Does nothing if the picker is not empty.
+        /// </summary>
+        private void SwitchToDate()
+        {
+            if (!bIsNull)
+                return;
+            this.Format = oldFormat;
+            this.CustomFormat = oldCustomFormat;
+            bIsNull = false;
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
@@ -64,39 +102,17 @@
             {
                 // While the picker is empty, base.Value still holds a placeholder date, so the
                 // getter masks it.
-                if (bIsNull == true)
-                    return DateTime.MinValue;
-                else
-                    return (DateTime)base.Value;
+                return bIsNull ? DateTime.MinValue : base.Value;
             }
             set
             {
                 if (value == DateTime.MinValue)
                 {
-                    // user wants to set it to null
-                    // store old values
-                    if (bIsNull == false)
-                    {
-                        oldFormat = this.Format;
-                        oldCustomFormat = this.CustomFormat;
-                        bIsNull = true;
-                    }
-                    // set it to something
-                    base.Value = DateTime.Now;
-
-                    // now hide the contents
-                    this.Format = DateTimePickerFormat.Custom;
-                    this.CustomFormat = " ";
+                    SwitchToEmpty();
                 }
                 else
                 {
-                    if (bIsNull == true)
-                    {
-                        // was null, remove null settings
-                        this.Format = oldFormat;
-                        this.CustomFormat = oldCustomFormat;
-                        bIsNull = false;
-                    }
+                    SwitchToDate();
                     base.Value = value;
                 }
 
@@ -107,12 +123,8 @@
         {
             // When the drop-down closes with no mouse button held and the picker is empty, the
             // saved format is restored, so the date in the base control shows again.
-            if (MouseButtons == 0 && bIsNull == true)
-            {
-                this.Format = oldFormat;
-                this.CustomFormat = oldCustomFormat;
-                bIsNull = false;
-            }
+            if (MouseButtons == 0)
+                SwitchToDate();
             base.OnCloseUp(eventargs);
         }
 
@@ -122,7 +134,7 @@
             base.OnEnter(e);
             // Runs only for an empty picker and not while a send is already in progress; F4 opens
             // the DateTimePicker drop-down.
-            if (Value == DateTime.MinValue && m_bInsideFocus == false)
+            if (bIsNull && !m_bInsideFocus)
             {
                 this.Focus();
                 m_bInsideFocus = true;
@@ -136,30 +148,36 @@
         {
             System.Console.WriteLine("got key: " + e.KeyCode);
             base.OnKeyDown(e);
-            // These navigation and modifier keys get only the base handling and leave an empty
-            // picker empty.
-            if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Escape || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Alt)
-                return;
+            switch (e.KeyCode)
+            {
+                // These navigation and modifier keys get only the base handling and leave an
+                // empty picker empty.
+                case Keys.F4:
+                case Keys.Escape:
+                case Keys.ShiftKey:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Alt:
+                    break;
 
-            if (e.KeyCode == Keys.Tab)
-            {   // move to the next control
-                SelectNextControl(this.Parent, true, true, false, false);
-                return;
-            }
+                case Keys.Tab:
+                    // move to the next control
+                    SelectNextControl(this.Parent, true, true, false, false);
+                    break;
 
+                case Keys.Delete:
+                case Keys.Back:
+                    // set to null!
+                    m_bInsideFocus = true;
+                    Value = DateTime.MinValue;
+                    m_bInsideFocus = false;
+                    break;
 
-
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {   // set to null!
-                m_bInsideFocus = true;
-                Value = DateTime.MinValue;
-                m_bInsideFocus = false;
-            }
-            else
-            {
-                // Any other key fills an empty picker with today's date.
-                if (Value == DateTime.MinValue)
-                    Value = DateTime.Today;
+                default:
+                    // Any other key fills an empty picker with today's date.
+                    if (bIsNull)
+                        Value = DateTime.Today;
+                    break;
             }
         }
 
@@ -169,11 +187,8 @@
         /// </summary>
         public static DateTime DbDateToScreenDate(DateTime dt)
         {
-            if (dt.CompareTo(new DateTime()) == 0)
-            {
-                return DateTime.MinValue;  // this dt is null
-            }
-            return dt;
+            // A zero date comes back as MinValue itself, whatever Kind it carries.
+            return dt == DateTime.MinValue ? DateTime.MinValue : dt;
         }
 
 
